FirstDate and LastDate on ChartControllerData are taken at face value, so a range entered the wrong way round is handed on the wrong way round. frmChartViewer limits a date against FirstDate and then LastDate. With a reversed range, a date inside the chosen period ends up on one of its ends instead of staying put.

Once both dates have been given, FirstDate should read as the earlier one and LastDate as the later one, whichever was assigned where and in whatever order. A range with an end not yet given, or still at the lowest or highest possible date, should read as it does today.

FirstDate and LastDate are two plain public DateTime fields today. Nothing connects them: a caller writes one, writes the other, and every reader gets back exactly what was written. The names promise an order, but the class never checks or establishes it. If the later day goes into FirstDate and the earlier one into LastDate, the object describes a period that ends before it starts, and no reader is told.

That matters because of how the viewer uses the pair. frmChartViewer raises a temporary date to FirstDate when it is below it, and lowers it to LastDate when it is above it. That pair of comparisons only makes sense when FirstDate is not after LastDate. It also passes both values to SetDateDTP on its scope panel, so a reversed range probably shows up there as a reversed pair of dates too.

Take FirstDate as 10 June 2023 and LastDate as 1 June 2023, with a temporary date of 5 June. Under the present fields, 5 June is below 10 June and becomes 10 June; 10 June is then above 1 June and becomes 1 June. A day in the middle of the period has been pushed to its edge. With the pair read in order, FirstDate gives 1 June and LastDate gives 10 June, neither comparison fires, and the date stays 5 June.

I want to solve this in the data class and leave the viewer's comparisons alone. The viewer reads the range in several places, and correcting each would repeat the same rule wherever the pair is used. The class already owns both values and is the one spot where they meet, so a single rule here serves every reader. The names FirstDate and LastDate stay, which keeps plain reads and assignments in callers as they are.

The main design choice is whether to sort when a date is written or when it is read. Sorting on write looks simpler but goes wrong as soon as a caller moves an existing range. Suppose the range is 1 to 10 June and the caller wants 20 to 30 June. Assigning FirstDate first makes the pair 20 and 10, and an eager swap stores 10 and 20. The following LastDate of 30 June then leaves 10 to 30 June, which nobody asked for.

So I keep both values exactly as assigned, in private backing fields, and decide the order in the getters. In the same example the stored pair is briefly 20 and 10 June, which reads as 10 and 20, and once LastDate is assigned it is 20 and 30 and reads that way. The final result no longer depends on which end is written first, and the setters remain plain assignments with no hidden effect on the other end.

The second thing to get right is an end that has no date yet. An untouched DateTime is DateTime.MinValue, so a caller that has only set FirstDate to 10 June has a LastDate that compares as earlier. Swapping there would be harmful: FirstDate would suddenly read as the first day of year 1 and the real date would move to LastDate. I treat an end as given only when it is neither the lowest nor the highest possible day, and reorder only when both ends are given. A half-filled range therefore reads back just as the fields do now.

Including the highest day is deliberate as well. A common way to find a range is to start FirstDate at DateTime.MaxValue and LastDate at DateTime.MinValue and then narrow both while walking over the data. If those starting values were swapped on reading, FirstDate would report the lowest date, no later date would ever be below it, and the search would find nothing. Leaving such an end untouched lets that pattern work should any caller use it directly on this object. I compare on the Date part, so DateTime.MaxValue.Date counts as an open end just as DateTime.MaxValue does.

Equal dates need no special handling. The check asks whether the first stored value is strictly greater than the last, so a one-day range with identical values is returned as stored. If the two ends fall on the same day with different times, the time of day decides, because the full values are compared. The earlier moment then comes back from FirstDate, which is what the viewer's comparisons need. No value is rounded or adjusted; a getter only picks which of the two stored values to return.

One consequence deserves to be stated plainly. Because the stored values are as assigned, a caller that reads one end of a reversed range, shifts it and writes it back replaces the stored value of that end, which was the other date. With 10 June stored first and 1 June stored last, reading LastDate gives 10 June, and writing back 11 June leaves 10 to 11 June. Sorting on write would avoid that but brings back the moved-range fault, which I consider the likelier and worse one. The comment on the stored values should say they are kept as assigned.

Turning fields into properties has one compile-time effect: a field can be passed by ref or out and a property cannot. The viewer only reads the two dates by value, so it is fine, but any other code that hands them to something like a parse call with an out argument would need a local variable. I expect there is probably none, and a build of the whole solution settles it. The header comment should also mention that the range is read in order, since it currently says only that callers set it directly.

Tests should pin the rule from several sides. A reversed pair of 10 and 1 June must read as 1 and 10 June, and an ordered pair must come back unchanged, each with the two assignments made in both orders. Moving 1 to 10 June on to 20 to 30 June must end at exactly that range. With only FirstDate set, LastDate must still be DateTime.MinValue and FirstDate the assigned day. Finally, starting values of DateTime.MaxValue and DateTime.MinValue must read back as assigned, so that narrowing a range in place is protected.

@@ -1,7 +1,9 @@
 /*
  * Holds what one chart request needs: the selected chart, the tracker data table, the filtered
  * dates and the chart details, plus a date range and a total-separated flag that callers set
- * directly. Some classification properties read flags from ChartDetails, while others switch on
+ * directly. Once both ends of the date range are given, FirstDate reads as the earlier and
+ * LastDate as the later one, whichever way round they were assigned.
+ * Some classification properties read flags from ChartDetails, while others switch on
  * the selected chart value. GetChartType maps the details' chart type onto a Windows Forms chart
  * series type. The constructor never sets ChartDetails, so callers must assign it before reading
  * IsCategoryChart, IsHigh, IsRatingChart or GetChartType.
@@ -19,13 +21,47 @@
         /// Public field with no default; stays null until a caller assigns it.
         /// </summary>
         public ChartDetailsData ChartDetails;
-        public DateTime FirstDate;
-        public DateTime LastDate;
+        // Both ends are kept exactly as assigned. They are put in order on reading, not on writing,
+        // so that moving a range one end at a time does not mix old and new dates.
+        private DateTime firstDate;
+        private DateTime lastDate;
         public bool IsTotalSeperatedChart;
 
         public ChartNameEnum SelectedChart { get; set; }
         public DataTable TrackerDataTable { get; private set; }
         public List<string> FilteredDates { get; private set; }
+
+        /// <summary>
+        /// Start of the date range. Reads as the earlier of the two dates once both are given;
+        /// until then it reads as assigned.
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get
+            {
+                return IsDateRangeReversed ? lastDate : firstDate;
+            }
+            set
+            {
+                firstDate = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the date range. Reads as the later of the two dates once both are given;
+        /// until then it reads as assigned.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get
+            {
+                return IsDateRangeReversed ? firstDate : lastDate;
+            }
+            set
+            {
+                lastDate = value;
+            }
+        }
 
         public ChartControllerData(ChartNameEnum SelectedChart, DataTable TrackerData, List<long> SelectedDates)
         {
@@ -44,6 +80,20 @@
         public bool IsCategoryChart => ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.Category);
         public bool IsHigh { get => ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High); private set { } }
         public bool IsRatingChart => ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.Rating);
+        /// <summary>
+        /// True when both dates are given and the one assigned as first lies after the one assigned
+        /// as last. A range with an open end never counts as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                // An end without a date would otherwise swap places with the real one.
+                if (!IsDateGiven(firstDate) || !IsDateGiven(lastDate))
+                    return false;
+                return firstDate > lastDate;
+            }
+        }
         /// <summary>
         /// True only for the location and total wind-direction charts and the location charts by
         /// category or rating; every other chart yields false.
@@ -125,5 +175,14 @@
                     return SeriesChartType.Column;
             }
         }
+
+        /// <summary>
+        /// The lowest day is what an unassigned date holds, and both extremes serve as starting
+        /// values when a range is searched for, so neither counts as a given date.
+        /// </summary>
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
     }
 }
